The current program selection table in RAM can disagree with the table that is supposed to be active. When another table is activated, entries it leaves unset keep the programs of the previous table, and for a while the new table number stands over the old programs. Selecting a program that the normal table does not contain fails with a warning, yet still empties a slot in RAM. We want unset entries to be empty, number and programs to arrive together, and a failed selection to leave RAM alone, so the chip never offers programs nobody chose.

The RAM current PST is meant to be a copy of whichever selection table is active. Three pieces of code decide what ends up there: UpdatePst, which copies the table, SetAudibleProgram, which adjusts one slot of it, and ActivatePst, which changes the table number. Each has its own idea of when a slot may be touched, and the copy can drift from its source in three ways.

The first is in UpdatePst. The loop copies only cells for which IsValid returns true and skips the others, so the matching RAM entries keep what they had. That is harmless while the same table stays active. It is wrong as soon as the active table changes, because what they had belongs to a different table.

Take five columns, with RAM holding 1, 2, 3, 4, 5 from an earlier table, and activate a table other than the normal one whose first entry is 27 and whose other four are unset. Under the present loop RAM ends as 27, 2, 3, 4, 5, so four programs from the old table remain selectable. With the new code it ends as 27, 0, 0, 0, 0.

Zero is the right value for an empty slot because the code already treats it that way. GetCurrentPst reports an invalid cell as 0, and SetAudibleProgram writes 0 into the slot when the program is not a fitting program. I give that value a name, EMPTY_PST_SLOT, and put the rule that an unset entry counts as empty into GetPstSlot, which both the copy and GetCurrentPst use. The list GetCurrentPst returns for given cells does not change.

The second is in SetAudibleProgram. In the normal table with a non-fitting program, it looks the program up, then sets the slot at AudibleProgramNormalPSTLocation to 0 and writes RAM, and only afterwards checks whether the lookup found anything. A failed lookup therefore still alters the chip, while the chip status keeps naming the old program.

For example, let the location be 5, let that slot hold fitting program 12, and ask for program 9, which the normal table lacks. Today the call returns 0, but slot 5 has gone from 12 to 0 and been sent. With the new order the call still returns 0 and slot 5 still holds 12. Asking for program 2, which sits in the second column, returns 2 and clears slot 5 in both versions, and a fitting program 12 is still written to slot 5 with 5 returned.

So I settle the location first and write only when it is non-zero. One consequence needs care: a failed selection no longer calls WriteRam, so anything else waiting in the write layout is not sent as a side effect. That follows from leaving RAM alone on failure, but it should still be checked that no caller leans on that accidental write. A fitting program with location 0 also no longer reaches column -1; it takes the not-found path instead.

The third is in ActivatePst. It sets Current_pst_number, writes RAM, updates the chip status and then calls UpdatePst, which writes EEPROM before it mirrors the table. Between those two RAM writes the chip holds the new number over the previous table's programs, and an EEPROM write probably makes that gap long enough to matter.

I considered dropping the first RAM write and letting UpdatePst send everything at the end. That is shorter, but UpdatePst makes an effect state audible on the way, and the chip may well need to know its table number by then. Keeping the sequence and putting the programs into the first write is safer: the number still arrives when it does now, with the stored table beside it. UpdatePst then mirrors again, so changes the effect brings in still reach RAM. If the simulated EEPROM has not been filled before activation, the first write carries empty slots until that second one, which is worth checking on a freshly connected chip.

To keep these paths from drifting apart again, I compose the wanted content in one place. ComposeCurrentPst takes a group and returns one number per column of the RAM current PST, MirrorPstToRam puts that into the write layout, and SetCurrentPstSlot, which converts from a 1-based location, is the only code that writes a slot. Patching an else branch into the existing loop would cure the first case, but ActivatePst would then need its own copy of the loop and of the normal-table exception.

That exception stays as it is: for the normal table, the program in the chip status is written at AudibleProgramNormalPSTLocation after the copy. With stored entries 1, 2, 3, 4 and an unset fifth, location 5 and program 12, RAM becomes 1, 2, 3, 4, 12 before and after. Passing the group as a parameter matters here, because ActivatePst mirrors the new table before the chip status knows about it. UpdatePst also writes that slot when the audible program is not a fitting program, whereas SetAudibleProgram empties it; the intent there is unclear to me, so I leave it alone.

The width of the result follows the RAM current PST and not the stored table. The two are probably equally wide. If the stored table is narrower, the remaining slots become empty, which is the same rule as for unset entries; if it is wider, the surplus columns have nowhere to go and are ignored. The mirroring in ActivatePst also comes before the number is set, so a group without a table would probably fail before the number or the chip status has changed.

Nothing changes for the code that builds these objects: the chip creates one with itself and a list of program numbers, and both that constructor and the overridden methods keep their signatures. The helpers are private. The comments on UpdatePst, ActivatePst and the second step of SetAudibleProgram do need new wording, since they describe when RAM is touched.

Tests should pin the contents of the RAM write layout. Activating a sparse table after a full one must leave zeros in every unset column, and the first RAM write during activation must already carry the new programs with the new number. A failed selection in the normal table must return 0, leave the slot untouched and write nothing, while successful fitting and non-fitting selections must give the values above. One more case should activate the normal table and confirm that the chip-status program still lands at its location.

@@ -15,11 +15,18 @@
 	/// <summary>
 	/// Program collection for Aloha21 chips. It also manages the program selection tables (PST),
 	/// the audible program and environment-detection fading.
+	/// The current PST in RAM is a copy of the active table: an entry that is not set in the table
+	/// is an empty slot in RAM.
 	/// </summary>
 	internal class AllProgramsAloha21: AllPrograms
 	{
         #region Data fields
         private Aloha21Chip _alohaChip;
+
+        /// <summary>
+        /// Program number of a PST slot that holds no program.
+        /// </summary>
+        private const int EMPTY_PST_SLOT = 0;
         #endregion
 
         #region Properties
@@ -32,6 +39,14 @@
          private LogicalRamLayout _RamWrite
          {
              get { return _alohaChip.RamWrite as LogicalRamLayout; }
+         }
+
+         /// <summary>
+         /// The 1-based location in the normal PST that is reserved for the audible program.
+         /// </summary>
+         private int _NormalPstLocation
+         {
+             get { return ((AllPrograms)m_fusionChip.IAllPrograms).AudibleProgramNormalPSTLocation; }
          }
 
          private LogicalRamLayout _RamRead
@@ -129,6 +144,71 @@
         }
 
         /// <summary>
+        /// Get the program number in one column of a pst table
+        /// </summary>
+        /// <param name="pstTable">The table to look in</param>
+        /// <param name="column">0-based column</param>
+        /// <returns>The program number, or EMPTY_PST_SLOT when the entry is not set</returns>
+        private int GetPstSlot(Attribute pstTable, int column)
+        {
+            if (pstTable.RawValue.IsValid(0, column))
+            {
+                return (int)pstTable.RawValue[0, column];
+            }
+            return EMPTY_PST_SLOT;
+        }
+
+        /// <summary>
+        /// Work out what the RAM current PST has to hold when the given table is active.
+        /// </summary>
+        /// <param name="pstGroup">The active table</param>
+        /// <returns>One program number for each column of the RAM current PST</returns>
+        private int[] ComposeCurrentPst(ePST_GROUP pstGroup)
+        {
+            Attribute pstTable = GetPstTable(pstGroup, eMEMORY_TYPE.EEPROM);
+            int[] programNumbers = new int[_RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.ColumnCount];
+            for (int i = 0; i < programNumbers.Length; i++)
+            {
+                // Columns that the table does not have are empty, just like entries that are not set.
+                programNumbers[i] = (i < pstTable.ColumnCount) ? GetPstSlot(pstTable, i) : EMPTY_PST_SLOT;
+            }
+            /*
+             * However, when loading the casing program, this is not enough. The audible program number,
+             * in normal logical pst number must be written too.
+             */
+            if (pstGroup == ePST_GROUP.NORMAL)
+            {
+                // The location is 1-based, hence the -1 for the array index.
+                programNumbers[_NormalPstLocation - 1] = (int)m_fusionChip.ChipStatus.Program;
+            }
+            return programNumbers;
+        }
+
+        /// <summary>
+        /// Copy the given table to the current PST in the RAM write layout. Every slot is set, so
+        /// nothing of an earlier table remains. The caller has to call WriteRam.
+        /// </summary>
+        /// <param name="pstGroup">The table to copy</param>
+        private void MirrorPstToRam(ePST_GROUP pstGroup)
+        {
+            int[] programNumbers = ComposeCurrentPst(pstGroup);
+            for (int i = 0; i < programNumbers.Length; i++)
+            {
+                SetCurrentPstSlot(i + 1, programNumbers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Set one slot of the current PST in the RAM write layout.
+        /// </summary>
+        /// <param name="location">1-based location in the PST</param>
+        /// <param name="programNumber">Physical program number, or EMPTY_PST_SLOT</param>
+        private void SetCurrentPstSlot(int location, int programNumber)
+        {
+            _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.RawValue[0, location - 1] = (uint)programNumber;
+        }
+
+        /// <summary>
         /// Get an attribute from the pst table
         /// </summary>
         /// <param name="pstID"></param>
@@ -211,7 +291,8 @@
 
         /// <summary>
         /// Order matters here: the PST effect is written to EEPROM first, its current state is made
-        /// audible, and then the active table is mirrored into the RAM current PST.
+        /// audible, and then the active table is mirrored into the RAM current PST. Entries that are
+        /// not set in the active table become empty slots in RAM.
         /// </summary>
         internal override void UpdatePst()
         {
@@ -223,30 +304,7 @@
             PstState.MakeStateAudible();
 
             ePST_GROUP CurrentPst = m_fusionChip.ChipStatus.CurrentPST;
-            Attribute pstTable = GetPstTable(CurrentPst,eMEMORY_TYPE.EEPROM);
-            /*
-             * Copy the current pst table to the ram current pst.
-             */
-            for (int i = 0; i < pstTable.ColumnCount; i++)
-            {
-                // Invalid cells are skipped, so those RAM entries keep their earlier values.
-                if (pstTable.RawValue.IsValid(0, i))
-                {
-                    _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.RawValue[0,i]
-                        = pstTable.RawValue[0,i];
-                }
-            }
-            /*
-             * However, when loading the casing program, this is not enough. The audible program number,
-             * in normal logical pst number must be written too.
-             */
-            if (m_fusionChip.ChipStatus.CurrentPST == (int)ePST_GROUP.NORMAL)
-            {
-                // The location is 1-based, hence the -1 for the column index.
-                _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.RawValue[
-                    0,((AllPrograms)m_fusionChip.IAllPrograms).AudibleProgramNormalPSTLocation - 1]
-                    = (uint)m_fusionChip.ChipStatus.Program;
-            }
+            MirrorPstToRam(CurrentPst);
             _alohaChip.WriteRam();
         }
 
@@ -254,7 +312,8 @@
 		/* Set the program as audible by:
 		 * 1. Set the physical program number as audible in the appropriate effect 
 		 * 			To find the appropriate effect, see ASW_EMO_Init() in asw_emo_init.c.
-		 * @2. Set the physical program number as audible in RAM.
+		 * @2. Set the physical program number as audible in RAM. This is left out when the program
+		 * 			is not found in the current PST.
 		 * 3. Set the pst to the audible program (via ProgramSelectionTable in AlgorithmSelected).
 		 * 
 		 * This operation is done by ASW_PCT_set_audible_prog_and_mode that calls
@@ -276,30 +335,25 @@
             // The return value is the 1-based logical PST location, or 0 when the program is not
             // found.
             int returnValue = 0;
-            if (m_fusionChip.ChipStatus.CurrentPST == (int)ePST_GROUP.NORMAL)
-            {
-                uint logicalProgramNumber = (uint)progNbr;
-                int logicalLocation = ((AllPrograms)m_fusionChip.IAllPrograms).AudibleProgramNormalPSTLocation;
-                if (FittingProgram)
-                {
-                    returnValue = logicalLocation;
-                }
-                else
-                {
-                    returnValue = GetPstProgramNumber(progNbr, m_fusionChip.ChipStatus.CurrentPST,eMEMORY_TYPE.EEPROM);
-                    // For a non-fitting program, the normal-PST slot in RAM is cleared to 0
-                    // instead of being set to the program number.
-                    logicalProgramNumber = 0;
-                }
+            ePST_GROUP currentPst = m_fusionChip.ChipStatus.CurrentPST;
+            bool isNormalPst = (currentPst == ePST_GROUP.NORMAL);
+            if (isNormalPst && FittingProgram)
+            {
+                // The fitting program is not looked up: it takes the reserved location.
+                returnValue = _NormalPstLocation;
+            }
+            else
+            {
+                returnValue = GetPstProgramNumber(progNbr, currentPst, eMEMORY_TYPE.EEPROM);
+            }
+            // RAM is only touched in the normal PST, and only when a location was found. A failed
+            // selection leaves the current PST as it was.
+            if (isNormalPst && returnValue != 0)
+            {
                 //Set the PHYSICAL audible program into the corresponding portion of the
-                //CURRENT PST in RAM.
-                _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.RawValue[0, logicalLocation -1] = logicalProgramNumber;
+                //CURRENT PST in RAM. For a non-fitting program, the slot is emptied instead.
+                SetCurrentPstSlot(_NormalPstLocation, FittingProgram ? progNbr : EMPTY_PST_SLOT);
                 m_fusionChip.WriteRam();
-            }
-            else
-            {
-                // Outside the normal PST, RAM is not touched; only the location is looked up.
-                returnValue = GetPstProgramNumber(progNbr, m_fusionChip.ChipStatus.CurrentPST,eMEMORY_TYPE.EEPROM);
             }
 			// The chip status and the audible program are only updated when a location was found.
 			if(returnValue != 0)
@@ -330,8 +384,11 @@
         /// <param name="pst">The PST to activate</param>
         public override void ActivatePst(ePST_GROUP pstGroup)
         {
-            // The PST number is written to RAM before the chip status is updated, because
-            // UpdatePst reads CurrentPST from the chip status.
+            // The programs of the new table go to RAM in the same write as its number, so the
+            // number never stands over the programs of the previous table. The chip status is
+            // updated before UpdatePst, because UpdatePst reads CurrentPST from it. UpdatePst
+            // mirrors the table once more, after the PST effect has been copied to the chip.
+            MirrorPstToRam(pstGroup);
             _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst_number.RawValue.Scalar = (uint)pstGroup;
             m_fusionChip.WriteRam();
             m_fusionChip.ChipStatus.SetCurrentPst(pstGroup);			
@@ -355,14 +412,7 @@
             {
                 for (int i = 0; i < pstTable.ColumnCount; i++)
                 {
-                    if(pstTable.RawValue.IsValid(0,i))
-                    {
-                        result.Add((int)pstTable.RawValue[0,i]);
-                    }
-                    else
-                    {
-                        result.Add(0);
-                    }
+                    result.Add(GetPstSlot(pstTable, i));
 					
                 }
             }
